The inspection checklist table takes far more code to describe than it should. Every one of its five columns repeats the same run of statements on one reused variable, integers are spelled in different ways, and a column's type and default are set separately, so a mismatch only shows at run time. The three list methods also name a variable just to return an empty list. Make the table's definition readable at a glance, with type and default unable to disagree. Column names, order, types, defaults, table name and empty lists must all stay as they are.

SQLDataTable has one thing to say: this table has five columns, each with a name, a type and a default. Today it takes five statements per column to say it. A single variable dc is declared at the top and then, for each column, pointed at a new DataColumn, given a ColumnName, a DataType and a DefaultValue, and added to _t. The facts that differ between columns are buried in statements that do not differ at all.

The repetition also hides small inconsistencies. InspectionCheckListID uses typeof(int) while IncidentScheduleID and ItemNumber use typeof(System.Int32), which is the same type. The default is a plain 0 in two places and (int)0 in the third, and the two text columns cast String.Empty to string although it already is one. A reader has to stop and confirm that none of this means anything, and whoever adds a sixth column has to pick which variant to copy.

More important is what the pattern allows to go wrong. DefaultValue is typed as object, so the compiler never compares it with DataType. The reused dc adds two more traps: leave out a default and the column falls back to DBNull, which the comment in the method says should not happen; leave out the new DataColumn() line and the previous column is renamed and then added a second time, which throws. None of these mistakes exists in the present five blocks, but each is one careless copy away.

I want each column to be one call that carries its type, name and default together, backed by a small private generic method, AddDefaultedColumn. Its type parameter serves both as the DataType of the column and as the type of the default argument, so the two are tied in the signature. The default is a required argument, so it cannot be forgotten, and the DataColumn is a fresh local on each call, so no state carries over from one column to the next.

I considered letting the compiler infer the type from the default, since 0 gives int and String.Empty gives string. I prefer to write the type argument out. The list of columns then reads as a schema, and changing a literal cannot quietly change a column's type. An array of definitions with a loop over it would also work, but it needs a holder type and would put the defaults back into object, which loses the check I am after. Plain calls are enough for five columns.

Take ItemNumber as a first example. Under the present lines it gets the type Int32 and the default (int)0, and a row from NewRow starts with 0 in that field. Under the new lines the call passes int, "ItemNumber" and 0, the column is built from that name and typeof(int), and the same new row starts with the same 0. Notes goes the same way: String.Empty before and after. A fresh row therefore still reads 0, 0, 0 and two empty strings, in the order InspectionCheckListID, IncidentScheduleID, ItemNumber, ItemDescription, Notes.

As a second example, suppose someone gives ItemNumber the default String.Empty by mistake. With the present statements that compiles, and the failure comes when the table is built, because an empty string cannot be converted to an integer for DefaultValue. With the new call, a string passed where int is named is a compile error. One gap remains: null is a legal string, so a text column could still be given a null default. I leave that alone, since both text columns pass String.Empty, and the comment above the calls keeps the rule about avoiding DBNull.

FilterList, SortOrderList and TypeSearchList have the same trouble on a smaller scale: each creates a list, names it _t and returns it untouched. Returning the new list directly says the same thing. I keep one new list per call and do not hand out a shared one, because the comment above FilterList promises exactly that and a List<string> can be changed by whoever receives it. I also do not invent any filter or sort entries, since what those strings should look like is a separate decision.

Nothing outside the class has to move. The form data provider creates this structure, takes the table and the three lists from it and asks it to set up the grid, and all of those methods keep their signatures. The helper is private and static, as it touches no instance state, and I place it after SetDataGrid so that the public overrides stay together. The comment at the top of the file gains a line about how columns are declared, and the remark about non-DBNull defaults stays with the column calls, reworded to fit them.

A test should fix the result and leave the construction free. It should check that the table is named InspectionCheckListTable, that it has exactly five columns in the order above, that the first three are int and the last two string, and that a NewRow holds 0 or an empty string in each. It should also call each list method twice and check that both results are empty and are different instances. Such a test passes against the present code too, which makes it a good guard to have in place first.

@@ -2,6 +2,7 @@
  * Describes an inspection checklist table in memory. SQLDataTable builds a five-column DataTable
  * named InspectionCheckListTable with non-null defaults, and SetDataGrid adds grid columns for
  * three of those fields. The filter, sort-order and type-search lists are all returned empty.
+ * Each column of the DataTable is declared by one call that gives its type, name and default.
  */
 using System;
 using System.Data;
@@ -16,39 +17,14 @@
         
 		public override DataTable SQLDataTable() {
 			DataTable _t = new DataTable();
-            DataColumn dc;
 
-            dc = new DataColumn();
-            dc.ColumnName = "InspectionCheckListID";
-            dc.DataType = typeof(int);
-            // Every column gets a DefaultValue, so a row created with NewRow starts with 0 or an
+            // Every column is given a default, so a row created with NewRow starts with 0 or an
             // empty string instead of DBNull.
-            dc.DefaultValue = 0;
-            _t.Columns.Add(dc);
-
-            dc = new DataColumn();
-            dc.ColumnName = "IncidentScheduleID";
-            dc.DataType = typeof(System.Int32);
-            dc.DefaultValue = 0;
-            _t.Columns.Add(dc);
-
-            dc = new DataColumn();
-            dc.ColumnName = "ItemNumber";
-            dc.DataType = typeof(System.Int32);
-            dc.DefaultValue = (int)0;
-            _t.Columns.Add(dc);
-
-            dc = new DataColumn();
-            dc.ColumnName = "ItemDescription";
-            dc.DataType = typeof(string);
-            dc.DefaultValue = (string)String.Empty;
-            _t.Columns.Add(dc);
-
-            dc = new DataColumn();
-            dc.ColumnName = "Notes";
-            dc.DataType = typeof(string);
-            dc.DefaultValue = (string)String.Empty;
-            _t.Columns.Add(dc);
+            AddDefaultedColumn<int>(_t, "InspectionCheckListID", 0);
+            AddDefaultedColumn<int>(_t, "IncidentScheduleID", 0);
+            AddDefaultedColumn<int>(_t, "ItemNumber", 0);
+            AddDefaultedColumn<string>(_t, "ItemDescription", String.Empty);
+            AddDefaultedColumn<string>(_t, "Notes", String.Empty);
 
             // Each call builds a new DataTable, so callers never share one instance.
             _t.TableName = "InspectionCheckListTable";
@@ -60,21 +36,15 @@
 		/// below, so this table offers no entries for any of the three.
 		/// </summary>
 		public override List<string> FilterList() {
-			List<string> _t = new List<string>();
-	
-			return _t;
+			return new List<string>();
 		}
 		
 		public override List<string> SortOrderList() {
-			List<string> _t = new List<string>();
-
-			return _t;
+			return new List<string>();
 		}
 		
 		public override List<string> TypeSearchList() {
-			List<string> _t = new List<string>();
-
-			return _t;
+			return new List<string>();
 		}
 		
 		/// <summary>
@@ -90,5 +60,15 @@
 
 			_dataColumnProvider = null;
 		}
+
+		/// <summary>
+		/// Adds one column to the end of the table. T is both the type of the column and the type
+		/// of its default, so the two cannot disagree.
+		/// </summary>
+		private static void AddDefaultedColumn<T>(DataTable _table, string _name, T _default) {
+			DataColumn dc = new DataColumn(_name, typeof(T));
+			dc.DefaultValue = _default;
+			_table.Columns.Add(dc);
+		}
 	}	
 }
